Working with an M1 card through the contactless reader takes a fixed run of calls: power the card on, authenticate the block or sector, then read or write. The reader offers only the separate steps, so each caller has to keep the order, check every return code and decide what to do with a card left powered after a failure. Callers should be able to do the whole run in a single call on the reader, for block and sector authentication and for block reads and writes, and get the first error code back. Existing calls and implementations must keep working unchanged.

The reader interface describes M1 work as a sequence and then leaves the sequence to whoever calls it. The comment on block authentication says that once authentication takes effect, reads and writes belong in a cycle in which the card has been activated as type A, or in polling mode. The interface itself has one member per step. Nothing ties a power-on to the authentication that depends on it, or an authentication to the read or write that depends on both.

The cost falls on every caller. Each step reports through an int, and the comment on the write method spells out the convention: 0 is success and anything else is an error code. A caller therefore has to write three checks in a row for a single block. A missed check is easy to overlook, because the next call still compiles and still returns a number, only now a number that describes the wrong step.

There is also the question of what happens to the card when a step fails. If the power-on succeeds and the key is then refused, the card stays powered until somebody calls Deactivate. A caller that returns early on the authentication error has to remember that call as well, and nothing in the comments on the read and write methods reminds it.

The obvious place for a combined operation is a new member on the interface, but I rule that out. The invoker forwards calls such as Activate, AuthBlock and ReadBlock from the Java side to a managed implementation, and each registered member corresponds to a method of the Java interface. A new abstract member would have no Java counterpart, and any class that implements the interface today would stop compiling. Extension methods avoid both problems: they read like calls on the reader, yet consist only of calls to members that already exist.

I put them in a static class next to the interface, in the same namespace, so code that already imports the namespace for the reader gets them without another using line. The names are new, and C# prefers instance members over extensions anyway, so no present call changes its meaning.

Four operations cover the need. Two power the card on and authenticate, one by block and one by sector. Two more go on to read or write the block that was just authenticated, and they build on the block variant instead of repeating it. The authenticating pair is useful in its own right: on success it leaves the card powered and authenticated, so a caller can carry on with several reads, or with the value operations the reader also offers, without a combined method for each of them.

The parameters keep the names and order of the underlying methods, with the card type first and the buffer for the activation response after the key. I keep the type as a parameter even though the comments tie M1 cards to type A. The constant's number does not appear in the lines I am working with, and hard-coding a guess would be worse than asking the caller for the constant it already passes to Activate. The activation response stays a caller-supplied buffer for a similar reason: the caller may want the card data in it, and I do not need to assume anything about how that value type is constructed.

For failures I follow a simple rule: the call undoes only the power-on it made itself. If Activate returns nonzero, that code goes straight back and Deactivate is not called, because this call has not successfully powered anything. If authentication, the read or the write fails after a successful Activate, the card is deactivated and the failing step's code is returned. The result of Deactivate is deliberately ignored, since the error the caller needs is the first one, not whatever the cleanup reports.

Take a reader where Activate returns 0 and AuthBlock returns 5 for block 4. With only the separate steps, a caller that forgets to check the second result goes on to ReadBlock(4, out_data) and reports whatever that returns, while the card remains powered. With the combined read, AuthBlock's 5 leads to a single Deactivate, ReadBlock is never reached, and the caller receives 5. If Deactivate itself returned 7 in that case, the caller would still receive 5.

Now the success path, with 0 from all three steps. The combined read calls Activate, AuthBlock and ReadBlock in that order, passes the same block number 4 to the last two, and returns 0. No Deactivate happens, so the caller may read another block covered by the same authentication and switch the card off when it is finished. I say this in the comments, because a caller could otherwise assume the single call also ends the session.

The chaining needs some care so that cleanup never runs twice. When authentication fails inside the combined read, the inner call has already deactivated the card and returns a nonzero code; the outer method then returns that code immediately. Only a failure of the read itself reaches the outer cleanup. The write follows the same shape, so every failing path after a successful power-on deactivates exactly once.

Exceptions are a separate matter. These members probably cross a process boundary, so a call can throw instead of returning a code. I let such exceptions pass untouched, and no Deactivate follows. If the service is gone, a second call to it would most likely throw too and could hide the first exception. Opening and closing the device also stay with the caller, since a session may cover many cards, and I note that precondition on the new class.

The comments need to lead people to the combined calls, otherwise they will keep assembling the steps by hand. The interface summary, the power-on method, both authentication methods and the block read and write each get a short pointer. The existing explanation of the cycle stays true, because polling mode and the step-by-step route remain available.

A test can use a fake implementation of the interface that records calls and returns chosen codes. It should pin down the order and arguments on success, the lack of a Deactivate when Activate fails, exactly one Deactivate when authentication, read or write fails, and the first error code surviving a failing Deactivate. The sector variant deserves its own case showing that the sector number and key reach AuthSector and that AuthBlock is not called.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Contactless reader interface.
+    /// 
+    /// The members are single steps. For M1 cards, <see cref="URFReaderM1Extensions"/> combines
+    /// power on, authentication and block access into one call.
     /// </summary>
     [Register("com/tornerex/apiservice/aidl/rfreader/URFReader", "", "Com.Tornerex.Apiservice.Aidl.Rfreader.IURFReaderInvoker")]
     public partial interface IURFReader : global::Android.OS.IInterface
@@ -27,6 +30,9 @@
         }
         /// <summary>
         /// Type A or B card power on.
+        /// 
+        /// To power on an M1 card and authenticate it in one call, use <see cref="URFReaderM1Extensions.ActivateAndAuthBlock"/>
+        /// or <see cref="URFReaderM1Extensions.ActivateAndAuthSector"/>.
         /// </summary>
         /// <param name="type">Ref: IURFReader.TYPE_A, Ref: IURFReader.TYPE_B</param>
         /// <param name="response">Activate response data. Including ATS/ATQA/SAK/single-round trip time slot of the response message (when type is Ref: IURFReader.TYPE_A), 
@@ -74,6 +80,8 @@
         /// The authentication takes effect. Then do one of the following:
         /// • In a cycle in which IURFReader.TYPE_A has been activated to power on the card, authentication and read/write operations on this type of card are performed.
         /// • Use polling card mode to perform authentication and read/write operations on this type of card.
+        /// 
+        /// <see cref="URFReaderM1Extensions.ActivateAndAuthBlock"/> performs the power on and the authentication in one call.
         /// </para>
         /// </summary>
         /// <param name="block_num">To verify the block of the card.</param>
@@ -87,6 +95,8 @@
         int AuthBlock(int block_num, int mode, byte[] key);
         /// <summary>
         /// Authenticates M1 card zone.
+        /// 
+        /// The card must be powered on first. <see cref="URFReaderM1Extensions.ActivateAndAuthSector"/> performs both steps in one call.
         /// </summary>
         /// <param name="sector">The partitions to be verified.</param>
         /// <param name="mode">It is a authentication password identification: IURFReader.KEY_A or IURFReader.KEY_B.</param>
@@ -228,6 +238,8 @@
         int PollCardSyn(int type, global::Com.Tornerex.Apiservice.Aidl.Data.IntValue card_gone);
         /// <summary>
         /// Read the specified block.
+        /// 
+        /// The block must be authenticated first. <see cref="URFReaderM1Extensions.ActivateAndReadBlock"/> performs all steps in one call.
         /// </summary>
         /// <param name="block_num">Need to read the specified block of M1 card.</param>
         /// <param name="out_data">The content of the read.</param>
@@ -320,6 +332,8 @@
         int TransferRAM(int block_num);
         /// <summary>
         /// Perform block card writing operations.
+        /// 
+        /// The block must be authenticated first. <see cref="URFReaderM1Extensions.ActivateAndWriteBlock"/> performs all steps in one call.
         /// </summary>
         /// <param name="block_num">Write block number.</param>
         /// <param name="in_data">The content to write.</param>
@@ -328,4 +342,113 @@
         [Register("writeBlock", "(I[B)I", "GetWriteBlock_IarrayBHandler:Com.Tornerex.Apiservice.Aidl.Rfreader.IURFReaderInvoker, GarroRia")]
         int WriteBlock(int block_num, byte[] in_data);
     }
+
+    /// <summary>
+    /// Combined M1 card operations for <see cref="IURFReader"/>.
+    /// 
+    /// The device must already be open. On success the card stays powered on and authenticated, 
+    /// so further operations can follow; call <see cref="IURFReader.Deactivate"/> when finished.
+    /// If a step fails after the card was powered on, the card is powered off again.
+    /// </summary>
+    public static class URFReaderM1Extensions
+    {
+        /// <summary>
+        /// Powers on an M1 card and authenticates one block.
+        /// </summary>
+        /// <param name="reader">The opened reader.</param>
+        /// <param name="type">Card type for the power on. Ref: IURFReader.TYPE_A for M1 cards</param>
+        /// <param name="block_num">The block to be verified.</param>
+        /// <param name="mode">Ref: IURFReader.KEY_A, Ref: IURFReader.KEY_B</param>
+        /// <param name="key">User key</param>
+        /// <param name="response">Activate response data.</param>
+        /// <returns>0: success 
+        /// nonzero: error code of the first step that failed.</returns>
+        public static int ActivateAndAuthBlock(this IURFReader reader, int type, int block_num, int mode, byte[] key, global::Com.Tornerex.Apiservice.Aidl.Data.BytesValue response)
+        {
+            int ret = reader.Activate(type, response);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return DeactivateOnFailure(reader, reader.AuthBlock(block_num, mode, key));
+        }
+
+        /// <summary>
+        /// Powers on an M1 card and authenticates one sector.
+        /// </summary>
+        /// <param name="reader">The opened reader.</param>
+        /// <param name="type">Card type for the power on. Ref: IURFReader.TYPE_A for M1 cards</param>
+        /// <param name="sector">The sector to be verified.</param>
+        /// <param name="mode">Ref: IURFReader.KEY_A, Ref: IURFReader.KEY_B</param>
+        /// <param name="key">User key</param>
+        /// <param name="response">Activate response data.</param>
+        /// <returns>0: success 
+        /// nonzero: error code of the first step that failed.</returns>
+        public static int ActivateAndAuthSector(this IURFReader reader, int type, int sector, int mode, byte[] key, global::Com.Tornerex.Apiservice.Aidl.Data.BytesValue response)
+        {
+            int ret = reader.Activate(type, response);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return DeactivateOnFailure(reader, reader.AuthSector(sector, mode, key));
+        }
+
+        /// <summary>
+        /// Powers on an M1 card, authenticates one block and reads it.
+        /// </summary>
+        /// <param name="reader">The opened reader.</param>
+        /// <param name="type">Card type for the power on. Ref: IURFReader.TYPE_A for M1 cards</param>
+        /// <param name="block_num">The block to be verified and read.</param>
+        /// <param name="mode">Ref: IURFReader.KEY_A, Ref: IURFReader.KEY_B</param>
+        /// <param name="key">User key</param>
+        /// <param name="response">Activate response data.</param>
+        /// <param name="out_data">The content of the block.</param>
+        /// <returns>0: success 
+        /// nonzero: error code of the first step that failed.</returns>
+        public static int ActivateAndReadBlock(this IURFReader reader, int type, int block_num, int mode, byte[] key, global::Com.Tornerex.Apiservice.Aidl.Data.BytesValue response, global::Com.Tornerex.Apiservice.Aidl.Data.BytesValue out_data)
+        {
+            int ret = reader.ActivateAndAuthBlock(type, block_num, mode, key, response);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return DeactivateOnFailure(reader, reader.ReadBlock(block_num, out_data));
+        }
+
+        /// <summary>
+        /// Powers on an M1 card, authenticates one block and writes it.
+        /// </summary>
+        /// <param name="reader">The opened reader.</param>
+        /// <param name="type">Card type for the power on. Ref: IURFReader.TYPE_A for M1 cards</param>
+        /// <param name="block_num">The block to be verified and written.</param>
+        /// <param name="mode">Ref: IURFReader.KEY_A, Ref: IURFReader.KEY_B</param>
+        /// <param name="key">User key</param>
+        /// <param name="response">Activate response data.</param>
+        /// <param name="in_data">The content to write.</param>
+        /// <returns>0: success 
+        /// nonzero: error code of the first step that failed.</returns>
+        public static int ActivateAndWriteBlock(this IURFReader reader, int type, int block_num, int mode, byte[] key, global::Com.Tornerex.Apiservice.Aidl.Data.BytesValue response, byte[] in_data)
+        {
+            int ret = reader.ActivateAndAuthBlock(type, block_num, mode, key, response);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return DeactivateOnFailure(reader, reader.WriteBlock(block_num, in_data));
+        }
+
+        /// <summary>
+        /// Powers off the card if the step failed. The error code of the step is kept, 
+        /// the result of the power off is ignored.
+        /// </summary>
+        private static int DeactivateOnFailure(IURFReader reader, int ret)
+        {
+            if (ret != 0)
+            {
+                reader.Deactivate();
+            }
+            return ret;
+        }
+    }
 }
